The scraper's progress and end-of-run feedback do not match what it actually does. Lines that are not Twitter list member URLs are silently ignored, but they still count towards the "of N" total. The progress bar moves one step per status message on a fixed scale of 100, so it says nothing about how far the run has got. If every line is invalid, the user still picks a file and gets an empty CSV. The closing alert says only "Done!", even after a cancel or after lists that failed.

Wanted:
- Invalid input is caught before the save dialog.
- The count and the bar track the real URLs.
- The run ends with a summary of what happened.
- The window always returns to a usable "Scrape" state.

Today `Scrape()` splits the URL box on `Environment.NewLine` with `RemoveEmptyEntries` and sets `total` to the number of resulting lines. Inside the background task each line is checked for "//twitter.com/", "/lists/" and "/members". Lines missing any of them are skipped with `continue`, and `i` is not advanced for them. The comments already admit the effect: the shown count "may stop short of total". A line holding only spaces is not removed by the split, so it also counts towards `total` and is then skipped.

The validation happens in the wrong place. It runs after the save panel has been confirmed, on the background thread, one URL at a time. If no line passes, the user has already chosen a file. The loop does nothing, `Finish` writes an empty string to that file, and the alert says "Done!". Nothing tells the user that none of their input was usable.

The progress bar has a similar mismatch. `StartProgress` sets `MaxValue` to 100, and every `UpdateProgress` call does `IncrementBy (1)`. The bar therefore measures how many status messages have been shown, not how many URLs are done. Take a box with one list members URL, a line reading "notes" and a blank line. The split gives two lines, so `total` is 2. The label reads "Scraping 1 of 2" and never reaches 2 of 2. `UpdateProgress` runs three times ("Starting", "Scraping 1 of 2", "Finished"), so the bar ends at 3 out of 100. The run closes with a plain "Done!".

I also see two paths where the window is left in a bad state. First, the `finally` block re-enables the button and the list but does not reset `ScrapeButton.Title`. Only `Finish` sets it back to "Scrape". If anything throws past the per-URL try in `Scrape (string)`, the catch shows an error and the button is left enabled but still titled "Cancel". The most likely cause is `File.WriteAllText` in `Finish`, which runs before its main-thread block. Clicking that button then takes the cancel branch, disables the button and waits for a `finally` that will never run again.

Second, the comment on the cancel branch says the token only keeps a not-yet-started task from running. When that happens, the task body, `finally` included, never executes. The controls stay disabled with "Cancel" as the title, and only the continuation-free task is left behind.

My plan is to move validation up front. Right after the existing empty-box check I split the text the same way, trim each line, drop lines that are empty after trimming, and keep those that pass the three-fragment test. If none pass, the user gets an alert and the save panel is never shown. The difference between nonblank lines and accepted URLs becomes the skipped count, which the end-of-run summary reports.

I pull the three-fragment test into `IsMemberListUrl`, a public static method next to `MakeFileSafe`. That way the rule sits in one place, and tests can pin it the same way they already pin `MakeFileSafe`. The test keeps the exact same fragments and the same `OrdinalIgnoreCase` comparison, so every URL that was scraped before is still scraped.

With validation done earlier, the loop can iterate over the accepted URLs directly, and `total` becomes their count. "Scraping i of total" then reaches total unless the user cancels. The separate `line.Trim ()` goes away because the URLs are already trimmed.

I considered keeping the filters inside the loop and only correcting the count afterwards. That would still leave the empty-file case and the late feedback, so checking before the save panel is the better fix.

For the bar, `StartProgress` takes the number of URLs as its maximum and switches the indicator to determinate. `UpdateProgress` now only changes the label, keeping its rule that "Cancelling..." is not overwritten. A new `AdvanceProgress` adds one step after each URL has been tried, whether it succeeded or failed. For the example above the new behaviour is: `total` is 1, the label reads "Scraping 1 of 1", `MaxValue` is 1, and the bar is full when the loop ends. The whitespace-only line is no longer counted anywhere.

For the summary, `Scrape (string)` returns a bool. It returns false only from its catch, after the error alert it already shows. Empty Grabby output still returns true and adds no rows, as its comment says. The member count goes up once per appended row.

Four instance counters hold members found, lists scraped, lists failed and lines skipped. They are reset next to the other per-run state before the task starts. `Finish` keeps its `_finished` guard and still writes `_results` unchanged, so the CSV format stays the same. It then shows a text built from those counters instead of "Done!". The text starts with "Done!" or, if `_cancelled` is set, "Cancelled.". It always adds the member and list counts, and adds the failed and skipped counts only when they are non-zero. For the example with, say, 42 members it reads "Done! Found 42 members in 1 list(s). 1 line(s) were skipped because they are not list members URLs."

To fix the stuck states, I add `RestoreControls`, which hides progress, enables the button, sets its title to "Scrape" and enables the list. Both `Finish` and the `finally` block call it, so an error now also resets the title. The `StartNew` call gains an `OnlyOnCanceled` continuation that calls `RestoreControls` on the main thread. That covers a cancel landing before the task starts.

A cancel during a running loop is unaffected by the continuation. The task does not observe the token, so it completes normally and the continuation never fires. The comment on the cancel branch is updated to mention this second way the button comes back.

Some edge cases need to stay correct. An empty box still gets the original "Please one or mores URLs!" alert. A box with only spaces now gets the new "no list members URL" alert rather than a save panel. Cancelling keeps writing the rows gathered so far, as before. Tests should pin `IsMemberListUrl` on mixed-case input and on lines missing each fragment. If the summary text is ever made reachable from a test, it should also be checked for the cancelled prefix and for omitting zero counts.

@@ -47,6 +47,12 @@
 		private CancellationTokenSource _cancellationTokenSource;
 		private static StringBuilder _results;
 
+		// Tallies for the summary shown when a run ends. Scrape resets them before each run.
+		private int _membersFound;
+		private int _listsScraped;
+		private int _listsFailed;
+		private int _linesSkipped;
+
 		private NSProgressIndicator _processIndicator;
 		private NSToolbarItem _processIndicatorItem;
 		private Grabby _grabby;
@@ -126,7 +132,8 @@
 				_cancellationTokenSource.Cancel ();
 				UpdateProgress ("Cancelling...");
 				InvokeOnMainThread (delegate {
-					// Stays disabled until the task's finally block re-enables it.
+					// Stays disabled until the task's finally block re-enables it, or, if the task
+					// never started, until the continuation that watches for that does.
 					ScrapeButton.Enabled = false;
 				});
 				return;
@@ -134,6 +141,20 @@
 
 			if (string.IsNullOrEmpty (UrlList.StringValue)) {
 				Alert ("Please one or mores URLs!");
+				return;
+			}
+
+			// Return inserts "\n", which matches Environment.NewLine on macOS. Lines are trimmed and
+			// blank ones ignored. Any other line that is not a list members URL is counted as skipped,
+			// and this is all settled before the save panel is shown.
+			var lines = UrlList.StringValue.Split (new string [] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+				.Select (l => l.Trim ())
+				.Where (l => l.Length > 0)
+				.ToArray ();
+			var urls = lines.Where (IsMemberListUrl).ToArray ();
+			int skipped = lines.Length - urls.Length;
+			if (urls.Length == 0) {
+				Alert ("None of the lines is a Twitter list members URL!");
 				return;
 			}
 
@@ -159,39 +180,33 @@
 			ScrapeButton.Title = "Cancel";
 			_cancellationTokenSource = new CancellationTokenSource ();
 			var token = _cancellationTokenSource.Token;
-			// Return inserts "\n", which matches Environment.NewLine on macOS. Blank lines are
-			// dropped.
-			var lines = UrlList.StringValue.Split (new string [] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-			// Counts every nonblank line, including ones the filters below skip, so the shown
-			// count may stop short of total.
-			int total = lines.Length;
+			_membersFound = 0;
+			_listsScraped = 0;
+			_listsFailed = 0;
+			_linesSkipped = skipped;
+			// Only the URLs that passed the check above are counted, so the shown count reaches
+			// total unless the run is cancelled.
+			int total = urls.Length;
 			UrlList.Enabled = false;
 
 			//fire it up
-			StartProgress ();
+			StartProgress (total);
 			Task.Factory.StartNew (() => {
 				try {
 					//allow user to cancel
 					UpdateProgress ("Starting");
 					int i = 0;
-					foreach (var line in lines) {
+					foreach (var url in urls) {
 						if (_cancelled) {
 							break;
 						}
-						// Only lines containing all three fragments are scraped. Others are
-						// skipped without advancing i.
-						if (line.IndexOf ("//twitter.com/", StringComparison.OrdinalIgnoreCase) == -1) {
-							continue;
-						}
-						if (line.IndexOf ("/lists/", StringComparison.OrdinalIgnoreCase) == -1) {
-							continue;
-						}
-						if (line.IndexOf ("/members", StringComparison.OrdinalIgnoreCase) == -1) {
-							continue;
-						}
 						i++;
 						UpdateProgress (string.Format ("Scraping {0} of {1}", i, total));
-						Scrape (line.Trim ());
+						if (Scrape (url))
+							_listsScraped++;
+						else
+							_listsFailed++;
+						AdvanceProgress ();
 						Thread.Sleep (1000);
 					}
 
@@ -205,13 +220,15 @@
 				finally {
 					// Runs after success, error or cancel, so the controls are always unlocked.
 					InvokeOnMainThread (delegate {
-						HideProgress ();
-						ScrapeButton.Enabled = true;
-						UrlList.Enabled = true;
+						RestoreControls ();
 					});
 				}
 			}
-			, token);
+			// A cancel that lands before the task starts skips the body above, finally block
+			// included, so this continuation restores the controls instead.
+			, token).ContinueWith (t => InvokeOnMainThread (delegate {
+				RestoreControls ();
+			}), TaskContinuationOptions.OnlyOnCanceled);
 		}
 
 		#region UrlList handler for allowing pasting/return
@@ -263,12 +280,13 @@
 			this._processIndicatorItem.Label = string.Empty;
 			MainToolbar.Visible = false;
 		}
-		private void StartProgress ()
+		private void StartProgress (int steps)
 		{
 			MainToolbar.Visible = true;
-			// Each UpdateProgress call adds 1, so past 100 calls the bar stays full.
+			// AdvanceProgress adds 1 per URL, so the bar is full once every URL has been tried.
+			this._processIndicator.Indeterminate = false;
 			this._processIndicator.MinValue = 0;
-			this._processIndicator.MaxValue = 100;
+			this._processIndicator.MaxValue = steps;
 			this._processIndicator.DoubleValue = 0;
 			this._processIndicator.Hidden = false;
 			this._processIndicator.UsesThreadedAnimation = true;
@@ -279,13 +297,30 @@
 		private void UpdateProgress (string message)
 		{
 			InvokeOnMainThread (delegate {
-				// Once "Cancelling..." is shown, later messages don't replace it, but the bar
-				// still advances.
+				// Once "Cancelling..." is shown, later messages don't replace it. Messages don't
+				// move the bar; AdvanceProgress does.
 				if (_processIndicatorItem.Label.IndexOf ("Cancelling") == -1) {
 					_processIndicatorItem.Label = message;
 				}
+			});
+		}
+
+		private void AdvanceProgress ()
+		{
+			InvokeOnMainThread (delegate {
 				_processIndicator.IncrementBy (1);
 			});
+		}
+
+		/// <summary>
+		/// Puts the window back in its ready state. Call on the main thread.
+		/// </summary>
+		private void RestoreControls ()
+		{
+			HideProgress ();
+			ScrapeButton.Enabled = true;
+			ScrapeButton.Title = "Scrape";
+			UrlList.Enabled = true;
 		}
 		#endregion
 
@@ -310,43 +345,70 @@
 			return Path.Combine (directory, fileNamePart + ".csv");
 		}
 
+		/// <summary>
+		/// True for a line that contains "//twitter.com/", "/lists/" and "/members", in any case.
+		/// </summary>
+		public static bool IsMemberListUrl (string line)
+		{
+			return line.IndexOf ("//twitter.com/", StringComparison.OrdinalIgnoreCase) != -1
+				&& line.IndexOf ("/lists/", StringComparison.OrdinalIgnoreCase) != -1
+				&& line.IndexOf ("/members", StringComparison.OrdinalIgnoreCase) != -1;
+		}
+
 		private void Finish ()
 		{
-			// Writes the file and shows "Done!" at most once per run. Scrape resets _finished
-			// before each run.
+			// Writes the file and shows the run summary at most once per run. Scrape resets
+			// _finished before each run.
 			if (_finished)
 				return;
 			_finished = true;
 			File.WriteAllText (_file, _results.ToString ());
+			var summary = BuildSummary ();
 			InvokeOnMainThread (delegate {
-				HideProgress ();
-				ScrapeButton.Enabled = true;
-				ScrapeButton.Title = "Scrape";
-				UrlList.Enabled = true;
-				Alert ("Done!");
+				RestoreControls ();
+				Alert (summary);
 			});
 		}
 
 		/// <summary>
-		/// Scrape http://twitter.com/*/lists/*/members
+		/// Text for the alert at the end of a run, for example
+		/// "Done! Found 42 members in 3 list(s). 1 list(s) could not be scraped."
+		/// </summary>
+		private string BuildSummary ()
+		{
+			var summary = new StringBuilder (_cancelled ? "Cancelled." : "Done!");
+			summary.AppendFormat (" Found {0} members in {1} list(s).", _membersFound, _listsScraped);
+			if (_listsFailed > 0)
+				summary.AppendFormat (" {0} list(s) could not be scraped.", _listsFailed);
+			if (_linesSkipped > 0)
+				summary.AppendFormat (" {0} line(s) were skipped because they are not list members URLs.", _linesSkipped);
+			return summary.ToString ();
+		}
+
+		/// <summary>
+		/// Scrape http://twitter.com/*/lists/*/members and count the members found.
 		/// </summary>
 		/// <param name="line">Line.</param>
-		private void Scrape (string line)
+		/// <returns>False if the URL failed; the error has already been reported.</returns>
+		private bool Scrape (string line)
 		{
 			try {
 				var html = _grabby.Grab (line);
 				// Empty output adds no rows for this URL.
 				if (string.IsNullOrEmpty (html))
-					return;
+					return true;
 				var dom = CQ.Create (html);
 				var people = dom.Select ("li.js-stream-item a.js-user-profile-link");
 				foreach (var person in people) {
 					_results.AppendLine (string.Format ("https://twitter.com{0},{1}", person.GetAttribute ("href"), person.GetAttribute ("href").Replace ("/", string.Empty)));
+					_membersFound++;
 				}
+				return true;
 			}
 			catch (Exception ex) {
 				// A failure on one URL is reported, and the loop moves on to the next.
 				Alert ("Error: " + ex.Message);
+				return false;
 			}
 		}
 		#endregion
